The wait before the application session is created is fixed at 125 ms, which cannot be lengthened on slow machines without rebuilding. Let users set it at launch with /startdelay:N, in milliseconds from 1 to 60000. The session should not receive an accepted option, and launches without it should behave as today.

The startup timer exists so that the form finishes loading before the session is asked to do anything, and its Interval is the literal 125. Whether that is long enough depends on the machine, yet nothing at launch can influence it. The command line is the natural place for a choice made per launch, since the form already keeps what Main receives in Arguments. Raising the constant instead would make every launch slower for the sake of a few.

The session's constructor copies Arguments into its own StartupArgs, so an option meant only for this form would otherwise travel on to code that probably does not know it and might take it for something to open. I therefore want the form to consume the option when it sets the interval. That happens while the form is being constructed, well before the tick that creates the session, so the session only ever sees the shortened array. The header comment on Arguments has to say this, and the two comments that mention 125 ms must allow for another delay.

Today, launching with /startdelay:500 and report.txt still gives an interval of 125, and both strings stay in Arguments. Afterwards the interval is 500 and Arguments holds only report.txt. With report.txt alone, the interval is 125 and the array is untouched, before and after.

A timer interval must be positive, so 0 cannot be accepted, and I cap the value at 60000 so that a typing slip does not leave the program apparently dead. Only plain digits count: /startdelay:abc, /startdelay:-5 and /startdelay:0 leave the default in force and stay in Arguments, just as they pass through now. The option is matched in lower case exactly, and if it is given twice only the first acceptable one is taken. A test should pin down the bounds 1 and 60000, a rejected value on each side, and the order of the remaining arguments when the option comes first, in the middle or last.

@@ -2,7 +2,7 @@
  * Starts the program: Main hooks handlers for unhandled and UI-thread exceptions, then runs this
  * small form as the main form of the message loop. Once the loop is pumping, a one-shot timer
  * creates the application session with this form passed in and calls its Startup. Arguments keeps
- * the command-line arguments given to Main.
+ * the command-line arguments given to Main, less an accepted /startdelay:N option.
  */
 namespace BRIVABEX {
     using System;
@@ -35,15 +35,35 @@
             // we ask it to do something
             StartupTimer = new System.Windows.Forms.Timer();
             // A Windows Forms timer raises Tick on the UI thread only after Run starts processing
-            // messages, about 125 ms later.
-            StartupTimer.Interval = 125;
+            // messages, about 125 ms later unless /startdelay:N asks for another delay.
+            StartupTimer.Interval = TakeStartupDelay();
             StartupTimer.Tick += new System.EventHandler(StartupTimer_Tick);
             StartupTimer.Start();
         }
 
+        // Returns the delay in ms from the first valid /startdelay:N (1 to 60000) and removes that
+        // option from Arguments, so the session does not see it. Returns 125 if there is none.
+        private int TakeStartupDelay() {
+            const string option = "/startdelay:";
+            for (int i = 0; i < Arguments.Length; i++) {
+                double delay;
+                if (string.CompareOrdinal(Arguments[i], 0, option, 0, option.Length) == 0
+                    && double.TryParse(Arguments[i].Substring(option.Length), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out delay)
+                    && delay >= 1 && delay <= 60000) {
+                    string[] rest = new string[Arguments.Length - 1];
+                    Array.Copy(Arguments, 0, rest, 0, i);
+                    Array.Copy(Arguments, i + 1, rest, i, rest.Length - i);
+                    Arguments = rest;
+                    return (int)delay;
+                }
+            }
+            return 125;
+        }
+
         private void StartupTimer_Tick(object sender, System.EventArgs e) {
             // Stopping first makes the tick run once; otherwise another session would be created
-            // every 125 ms.
+            // at every interval.
             StartupTimer.Stop();
 
             // Create the application session.
